Secured layers only work properly if the map server manager is set before they open and never changes. A layer opened earlier gets no token and is forgotten, so later token updates never reach it. When the server manager is replaced, layers already registered keep the server IDs the old one gave them, so they can miss updates or receive those of a different server. Setting a new server manager should bring every secured layer still in use up to date with it. Setting the same manager again should trigger no new lookups, and removed layers must stay gone.

The registry ties each secured layer to a server ID, and that ID comes out of GetMapServiceToken on whichever server manager is current at that moment. The TokenUpdated event then pushes a new token to all layers with that ID. The scheme holds as long as one manager is in place before the first layer opens and stays there for good. Nothing in the class enforces either condition, and SetMapServerManager is public and clearly written to be called more than once, since it detaches from a previous manager before attaching the new one.

The first gap is timing. CreateLayerInitGroup skips its whole loop when MapServerManager is null, and CheckLayerToken does nothing under the same condition. A secured layer passing through either of them at that point leaves no trace. When a manager arrives later, SetMapServerManager only swaps the property and the event handler, so that layer never gets a token from it and never gets an entry that a push could match.

The second gap is replacement. Entries survive the swap with the IDs they had. Those numbers belong to the manager that handed them out, and I see no reason to assume that another manager numbers its servers alike. RegisterLayer does not help, because it leaves an existing entry alone and the layer keeps its first ID even if CheckLayerToken runs for it again.

Take a layer A that the first manager places on server 3 with token "t1". A second manager knows the same Url as server 7. Today, after the swap, A still holds "t1" and is still filed under 3. An update from the new manager for server 7 passes A by, while an update for its server 3, which may be something else entirely, is written onto A. With the new behaviour, setting the second manager looks up A's Url again, stores the token that comes back and files A under 7, so the update for 7 reaches it and the one for 3 does not.

Now take a layer B that goes through CreateLayerInitGroup while no manager is set. Today the condition is false, B is not looked at, and setting a manager afterwards changes nothing for it. In the new version B lands in a waiting list. As soon as a manager is set, B is looked up, and if the manager answers with server 5 and token "t2", B carries "t2" and is registered under 5 like any other layer.

So the class needs to remember secured layers that have no server yet. I keep them in a second list, UnresolvedLayers, rather than giving them a SecuredLayerDef with some made-up ID such as 0 or -1. A made-up ID could coincide with a real one, and the push matches purely on that number. A separate list keeps the existing registry meaning exactly what it means now, and a layer is only ever in one of the two.

The lookup itself moves out of CheckLayerToken into ResolveLayer, which takes an ISecuredLayerProxy. The lists hold that interface, and casting their contents back to MapLayerProxy just to reuse CheckLayerToken would assume something the registry does not promise. CheckLayerToken keeps its signature and its type test, so the map proxy and the refresh manager go on calling it as they do. CreateLayerInitGroup loses its null condition, because the lookup now deals with a missing manager and the layers have to get that far in order to be noted.

A null token needs some care. Today it leaves the layer untouched and unregistered, and a layer that is already registered keeps its entry. I preserve both: the layer's own token is not overwritten, and the layer only goes to the waiting list if it has no entry. Otherwise one empty answer from the current manager would put a layer in both lists, or cut it off from pushes it receives today. An unregistered layer without a token is worth keeping too, since the next manager may well know its Url.

On a change of manager, every registered layer first gives up its entry and joins the waiting ones, and only then do the lookups begin. I prefer this to refreshing entries in place. If the new manager raises TokenUpdated in the middle of the lookups, no entry with an old ID is left to match by accident. And if a lookup throws, the layers not yet reached are still in the waiting list instead of being lost. A layer the new manager does not know simply stays there with the token it last had.

The handler is attached before the lookups start. A token that changes while they run then reaches the layers already registered, and the remaining ones pick up a token through their own lookup. Attaching afterwards would open a window in which an update goes nowhere. It also leaves the outcome of passing null as it is: the subscription on the null property still throws, before any layer has been moved.

Assigning a token may have consequences inside the layer; it could probably lead to a refresh, and the refresh manager calls both UnregisterLayer and CheckLayerToken. I therefore walk a snapshot of the waiting list and check before each lookup that the layer is still waiting. A layer that was removed meanwhile is not revived, and one that was resolved on the way is not looked up twice. For the same reason UnregisterLayer has to clear the waiting list as well, or a layer taken off the map would return with the next manager.

Setting the same manager again must stay cheap. Its IDs are still valid, so I compare the old and new references before the assignment and skip the lookups when they match. For a real change the cost is one GetMapServiceToken call per known layer inside SetMapServerManager, and an exception from such a call now surfaces there. The application sets the map manager and then the server manager, so at a first start there are probably few or no layers waiting, but a caller that swaps managers later will notice the extra work.

One limit remains. A layer opened without a manager starts initializing without a token, and it gets one only afterwards, through the same Token property that pushes use. Whether every kind of secured layer recovers from a failed first load when its token arrives still has to be checked in the layer classes. The registry can deliver the token; it should not take on restarting layers.

Tests should use a fake server manager that counts lookups and can raise TokenUpdated. They should pin down that a layer checked before any manager is set gets its token when one arrives, and that after a swap from ID 3 to ID 7 only updates for 7 reach the layer. They should also show that a layer unknown to the new manager keeps its token and is picked up by a third one, that an unregistered layer is never looked up again, and that setting the same manager twice adds no lookups.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static registry that ties secured layer proxies to a server ID, so a token refreshed for
- * a server reaches every layer on it. SetMapServerManager has to be called first; until then no
- * token is fetched and nothing is registered. CheckLayerToken asks the server manager for a token
- * by the layer's Url, stores it on the layer and registers the layer. The server manager's
- * TokenUpdated event then pushes each new token to all layers with that server ID. Layers leave
- * the registry when the map manager reports them removed or when a refresh replaces them.
+ * a server reaches every layer on it. CheckLayerToken asks the server manager for a token by the
+ * layer's Url, stores it on the layer and registers the layer. The server manager's TokenUpdated
+ * event then pushes each new token to all layers with that server ID. A secured layer without a
+ * token, because no server manager is set or the current one has none for its Url, waits in a
+ * second list. When SetMapServerManager changes the manager, all known layers are looked up again.
+ * Layers leave both lists when the map manager reports them removed or a refresh replaces them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,11 @@
        private static List<SecuredLayerDef> SecuredLayers = new List<SecuredLayerDef>();
 
         /// <summary>
+        /// 尚未對應到伺服器的安全圖層 (a layer is never in this list and in SecuredLayers at once)
+        /// </summary>
+       private static List<ISecuredLayerProxy> UnresolvedLayers = new List<ISecuredLayerProxy>();
+
+        /// <summary>
         /// 創立圖層組
         /// </summary>
         /// <param name="cMapLayerProxies">組成圖層群集合</param>
@@ -38,15 +44,12 @@
         {
         
             // 更新每層的 Token
-            if (MapServerManager != null)
-            {
-                // Tokens are set before the group is built, so each secured layer starts
-                // initializing with a current token.
-                foreach (MapLayerProxy x in cMapLayerProxies)
-                {
-                    // 如果是套接圖層才更新 Token
-                    CheckLayerToken(x) ;
-                }
+            // Tokens are set before the group is built, so each secured layer starts initializing
+            // with a current token. Without a server manager the layers are only noted as waiting.
+            foreach (MapLayerProxy x in cMapLayerProxies)
+            {
+                // 如果是套接圖層才更新 Token
+                CheckLayerToken(x) ;
             }
 
             return new LayerInitGroup(cMapLayerProxies);
@@ -59,22 +62,37 @@
         internal static void CheckLayerToken(MapLayerProxy LayerProxy)
         {
             //如果是套接圖層才更新 Token
-            if (MapServerManager != null && LayerProxy is ISecuredLayerProxy)
-            {
-                ISecuredLayerProxy cLayer = (ISecuredLayerProxy)LayerProxy;
-
-                string cToken;
-                int cServerID;
-                // Both the token and the server ID come from the server manager for the layer's
-                // Url; a null token leaves the layer untouched and unregistered.
+            if (LayerProxy is ISecuredLayerProxy)
+            {
+                ResolveLayer((ISecuredLayerProxy)LayerProxy);
+            }
+        }
+
+        /// <summary>
+        /// 查詢圖層的 Token 與伺服器編號，查無 Token 則保留等待
+        /// </summary>
+        /// <param name="cLayer">安全定義圖層</param>
+        private static void ResolveLayer(ISecuredLayerProxy cLayer)
+        {
+            string cToken = null;
+            int cServerID = 0;
+            if (MapServerManager != null)
+            {
+                // Both the token and the server ID come from the server manager for the layer's Url.
                 MapServerManager.GetMapServiceToken(cLayer.Url, out cToken, out cServerID);
-                if (cToken != null)
-                {
-                    cLayer.Token = cToken;
-
-                    // 註冊圖層到生命週期管理器中
-                    RegisterLayer(cLayer, cServerID);
-                }
+            }
+
+            if (cToken != null)
+            {
+                cLayer.Token = cToken;
+
+                // 註冊圖層到生命週期管理器中
+                RegisterLayer(cLayer, cServerID);
+            }
+            else if (!UnresolvedLayers.Contains(cLayer) && !SecuredLayers.Any(x => x.Layer == cLayer))
+            {
+                // The layer itself stays untouched, and one already registered keeps its entry.
+                UnresolvedLayers.Add(cLayer);
             }
         }
 
@@ -87,7 +105,8 @@
         internal static void RegisterLayer(ISecuredLayerProxy cLayer, int cServerID)
         {
             // Interface references compare by reference, so a proxy registered twice is not
-            // duplicated and keeps its first server ID.
+            // duplicated and keeps its first server ID until the server manager changes.
+            UnresolvedLayers.Remove(cLayer);
             SecuredLayerDef cSecuredLayerDef = SecuredLayers.FirstOrDefault(x => x.Layer == cLayer );
             if (cSecuredLayerDef == null) 
             {
@@ -102,6 +121,9 @@
         /// <param name="Layer">圖層</param>
         internal static void UnregisterLayer(ISecuredLayerProxy Layer)
         {
+            // A removed layer must not come back when the next server manager is set.
+            UnresolvedLayers.Remove(Layer);
+
             // ToArray takes a snapshot so entries can be removed from SecuredLayers while
             // iterating; every entry for the layer is removed.
             foreach (SecuredLayerDef cSecuredLayerDef in SecuredLayers.Where(x => x.Layer == Layer).ToArray())
@@ -141,8 +163,39 @@
                 // subscription.
                 LayerLifeTimeManager.MapServerManager.TokenUpdated -= MapServerManager_TokenUpdated;
             }
+            bool cManagerChanged = LayerLifeTimeManager.MapServerManager != MapServerManager;
             LayerLifeTimeManager.MapServerManager = MapServerManager;
             LayerLifeTimeManager.MapServerManager.TokenUpdated += MapServerManager_TokenUpdated;
+
+            // The handler is attached first, so a token that changes during the lookups is not lost.
+            if (cManagerChanged)
+            {
+                ResolveAllLayers();
+            }
+        }
+
+        /// <summary>
+        /// 更換管理器後，重新查詢所有已知的安全圖層
+        /// </summary>
+        private static void ResolveAllLayers()
+        {
+            // Server IDs belong to the manager that gave them out, so every registered layer gives
+            // up its entry and waits for a new one.
+            foreach (SecuredLayerDef cSecuredLayerDef in SecuredLayers)
+            {
+                UnresolvedLayers.Add(cSecuredLayerDef.Layer);
+            }
+            SecuredLayers.Clear();
+
+            // Setting a token may change the lists, so a snapshot is walked and a layer that no
+            // longer waits is skipped.
+            foreach (ISecuredLayerProxy x in UnresolvedLayers.ToArray())
+            {
+                if (UnresolvedLayers.Contains(x))
+                {
+                    ResolveLayer(x);
+                }
+            }
         }
 
 
